The map search screen lists every map returned by the "MapChart" query, but the player has no way to search it. The only way to find a particular map or a friend's map is to scroll through every row. The screen should accept optional filter text and show only the maps whose map id or player id contains that text, ignoring case. Clearing the text should bring back the full list. Clicking a filtered row must still open the right map. The screen must keep working as it does today when no filter field is hooked up.

Today the screen has one path from data to rows. Start calls onLoadMap, the query continuation fills m_list and raises m_loaded, and Update drops the wait icon and calls relist. relist destroys the old rows and builds one row per entry in m_list, in list order. Each row is placed at -i * m_cellHeight, and the content height is set to m_cellHeight * m_list.Count. Nothing between the loaded data and the rows can narrow what is shown, even though the screen is meant for searching.

The most important constraint comes from onButtonDown. It takes the clicked row's m_id and indexes m_list with it directly. The field comment on m_list says the same: a row's m_id is its index in that list. If I filtered by building a smaller list and running the existing loop over it, m_id would become a position in the filtered list. Clicking the first visible row would then open whatever sits at index 0 of m_list. So I keep m_list as it is and decide per entry inside relist whether it gets a row. In the loop, i stays the index into m_list and is still written to m_id. A separate counter, row, counts only the rows actually built and drives the layout. onButtonDown and its comment need no change.

I also considered filtering on the server by changing the AVQuery. That would mean a new query and a new wait cycle on every keystroke. LeanCloud's string matching is also not the same as a plain case-insensitive substring test. The list is already fully loaded in memory, so filtering it locally is cheaper, instant, and needs nothing new from the library.

For input I add an optional public InputField, m_filterInput. The scene builder only assigns m_listView and m_content and wires the Random map and Back buttons, so the new field stays null there. Every use of it must therefore be guarded. When it is set, Start reads its current text as the initial filter and registers onFilterChanged on onValueChanged. The method is public and takes a string, so a scene can also wire it to any text event without using the field at all. That is the only name a scene author would need to know.

Timing is the tricky part. The query continuation runs outside Update and calls m_list.Add while the load is in progress. If a keystroke called relist during that window, relist would iterate m_list while another thread appends to it, and could throw. The screen would also briefly show a half-loaded list with the wait icon still up. I add a flag, m_listReady. onLoadMap clears it before it replaces m_list. Update sets it just before its own relist, which is the same moment the wait icon goes away. onFilterChanged always stores the text. It only calls relist when m_listReady is true; otherwise the stored text is applied by the relist that Update runs once loading ends. The failure branch of the continuation also raises m_loaded, so the flag still turns true after an error, and an empty list simply shows no rows.

The filter text is normalised once, in a small helper: null or empty becomes string.Empty, and anything else is trimmed. Surrounding spaces, which are easy to type by accident, then do not hide every row. An empty filter makes matchesFilter return true straight away, so with no field the behaviour is exactly what it is today.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against both "mapid" and "playerid". I chose ordinal, case-insensitive matching because these are ids, not prose. A player typing "bob" should find "Bob", and the result should not depend on the device's culture. I leave "rate" out of the match. Its value is shown under the "Comments" label and is not something a player searches for by id. The values come from newscore.Get<String>, and a record missing the field probably yields null there. TryGetValue can also leave null behind, so the containment helper treats null as "does not contain" instead of throwing.

In relist, non-matching entries are skipped with continue before any prefab is loaded or instantiated. Matching entries use row for anchoredPosition, and row is incremented after the row's m_id is set. The content height becomes m_cellHeight * row, so the scroll area fits the rows that are shown, not the whole list. The existing comments still describe the layout correctly. Row 2 still sits at y = -300 with a height of 150. I reword the content-height comment to speak of four shown rows rather than four entries, since entries that are filtered out no longer count.

An example shows the difference. Take m_list holding three entries: mapid "A12" with playerid "bob", mapid "B7" with playerid "Alice", and mapid "c3" with playerid "tom". Today relist builds three rows at y = 0, -150 and -300, with m_id 0, 1 and 2, and sets the content height to 450. With the new lines and an empty filter, the result is exactly the same. With the filter "b", "A12" matches through "bob" and "B7" matches through its map id, because case is ignored. "c3"/"tom" is skipped. That gives two rows at y = 0 and -150, with m_id 0 and 1, and a content height of 300.

A second example is the filter " al ", typed with stray spaces. It is trimmed to "al", and only "B7"/"Alice" matches. That entry gets one row at y = 0 with m_id 1, and the content height is 150. Clicking that row makes onButtonDown read m_list[1] and store "B7" on SceneInfo, which is the map the player sees in that row. If m_id had been the row position, the click would have opened "A12" instead.

A filter that matches nothing leaves the content empty with a height of 0. That is consistent with how an empty query result looks today. I do not add a "no results" message, because that needs a prefab or label the screen does not have. Rebuilding on every keystroke reuses the existing destroy-and-instantiate path. For the size of a chart list this is fine, and it keeps a single code path for building rows.

I also update the header comment so it mentions the optional filter and the fact that m_id still points into m_list. The comment on m_loaded still holds as written.

A test should cover several points. First, an empty or whitespace-only filter builds one row per entry, in the same positions as now. Second, matching is case-insensitive on both map id and player id but ignores rate. Third, a filtered row's m_id equals its entry's index in m_list, not its row position, so onButtonDown picks the right map id. Fourth, the content height equals the cell height times the number of shown rows. Fifth, calling onFilterChanged before the query finishes builds no rows, and the stored filter is then applied when Update handles m_loaded. Sixth, the scene built without a filter field behaves exactly as it does today.

@@ -2,6 +2,8 @@
  * Shows a scrollable list of maps fetched from the LeanCloud "MapChart" class and lets the player
  * pick one to open. Start launches an asynchronous query whose callback fills m_list and then sets
  * m_loaded. Update sees the flag, removes the wait icon and rebuilds the rows through relist.
+ * An optional filter field narrows the rows to maps whose id or player contains the typed text;
+ * relist shows only those, while each row's m_id still points at its entry in m_list.
  * Clicking a row calls back into onButtonDown, which stores the chosen map id on the SceneInfo
  * object before onSearch loads the map scene.
  */
@@ -29,8 +31,26 @@
 	/// Update rather than inside the callback.
 	/// </summary>
 	private bool m_loaded = false;
+	/// <summary>
+	/// Optional text field for narrowing the list. When set, typing in it filters the rows by map id
+	/// or player id; when left empty, every loaded map is shown.
+	/// </summary>
+	public InputField m_filterInput;
+	/// <summary>
+	/// The current filter text, already trimmed. An empty string matches every entry.
+	/// </summary>
+	private string m_filter = string.Empty;
+	/// <summary>
+	/// True once Update has taken over a finished query. Until then the query continuation may
+	/// still be adding to m_list, so filter changes only store the text and relist waits for Update.
+	/// </summary>
+	private bool m_listReady = false;
 
 	void Start () {
+		if (m_filterInput) {
+			m_filter = normalizeFilter (m_filterInput.text);
+			m_filterInput.onValueChanged.AddListener (onFilterChanged);
+		}
 		onLoadMap ();
 		GDataClassScript.Instance.m_gameMode = (int)GDataClassScript.GameMode.Mode_Normal;
 		GDataClassScript.Instance.handleUI( this.gameObject );
@@ -44,12 +64,14 @@
 			if (wait) {
 				Destroy(wait);
 			}
+			m_listReady = true;
 			relist ();
 		}
 	}
 
 	public void onLoadMap() {
 		// A fresh list is made before each query, so entries from an earlier load are dropped.
+		m_listReady = false;
 		m_list = new List<Dictionary<string, string>> ();
 		AVQuery<AVObject> query = new AVQuery<AVObject>("MapChart");
 		query.FindAsync ().ContinueWith (t => {
@@ -86,6 +108,43 @@
 		this.onSearch ();
 	}
 
+	/// <summary>
+	/// Called when the filter text changes. Rows are rebuilt straight away once the list has
+	/// loaded; during a load the text is only stored and Update applies it when the rows are built.
+	/// </summary>
+	public void onFilterChanged(string text) {
+		m_filter = normalizeFilter (text);
+		if (m_listReady) {
+			relist ();
+		}
+	}
+
+	private string normalizeFilter(string text) {
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+		return text.Trim ();
+	}
+
+	/// <summary>
+	/// An entry matches when the filter is empty or its map id or player id contains the filter,
+	/// ignoring case.
+	/// </summary>
+	private bool matchesFilter(Dictionary<string, string> item) {
+		if (m_filter.Length == 0) {
+			return true;
+		}
+		string mapid;
+		string playerid;
+		item.TryGetValue ("mapid", out mapid);
+		item.TryGetValue ("playerid", out playerid);
+		return containsIgnoreCase (mapid, m_filter) || containsIgnoreCase (playerid, m_filter);
+	}
+
+	private bool containsIgnoreCase(string value, string part) {
+		return value != null && value.IndexOf (part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public void relist () {
 		if (SceneManager.GetActiveScene().name != "SearchScene")
 			return;
@@ -99,8 +158,14 @@
 			}
 		}
 
+		// Only entries that pass the filter get a row. row counts the shown rows for layout, while
+		// i stays the entry's index in m_list so a click still finds the right map.
+		int row = 0;
 		for (int i = 0; i < m_list.Count; ++i) {
 			Dictionary<string,string> item = m_list [i];
+			if (!matchesFilter (item)) {
+				continue;
+			}
 			GameObject m_cell = (GameObject)Resources.Load ("UISearchMapRow");
 			m_cell = GameObject.Instantiate (m_cell) as GameObject;
 			m_cell.transform.parent = m_content.transform;
@@ -108,11 +173,12 @@
 			RectTransform t = m_cell.GetComponent<RectTransform> () ;
 			// Rows stack downward by their height, so with a height of 150, row 2 sits at y =
 			// -300.
-			t.anchoredPosition = new Vector3 (0, -i * m_cellHeight, 0);
+			t.anchoredPosition = new Vector3 (0, -row * m_cellHeight, 0);
 			t.sizeDelta = new Vector2 (m_content.GetComponent<RectTransform> ().sizeDelta.x, m_cellHeight);
 			t.localScale = new Vector3 (1, 1, 1);
 			m_cell.GetComponent<TableViewCellClickScript> ().m_msgReceiver = gameObject;
 			m_cell.GetComponent<TableViewCellClickScript> ().m_id = i;
+			++row;
 
 			Text[] textTransform = m_cell.GetComponentsInChildren<Text>();
 			foreach (Text child in textTransform) {
@@ -133,9 +199,9 @@
 				}
 			}
 		}
-		// The content height covers all rows, so 4 entries give 600 and the scroll view can reach
-		// the last one.
-		m_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (m_content.GetComponent<RectTransform> ().sizeDelta.x, m_cellHeight * m_list.Count);
+		// The content height covers the shown rows, so 4 shown rows give 600 and the scroll view can
+		// reach the last one.
+		m_content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (m_content.GetComponent<RectTransform> ().sizeDelta.x, m_cellHeight * row);
 	}
 
 	public void onBack () {
